Action descriptions are fixed strings, so they cannot say how strong an action really is. The tooltip can't show the damage, duration, chance, cast time, charging time or the stat bonus the action grants. Authors have to copy numbers into the text by hand, and those numbers go stale when the values change. They are also wrong for enemy casts, whose damage is scaled by intellect.

Descriptions should be able to contain named slots in braces, such as {damage} or {turns}, that are filled from the action's own current values. The slots should still work after translation. Text with no known slots must read exactly as it does today.

Today `getDescription` returns `translate(description)` and nothing else. The description is read once from the `description` key of the setup JSON and passed through the translator when there is one. Whatever the author wrote is what the player sees. The tooltip side fills its title, description and cost text straight from `getTitle`, `getDescription` and `getActionCost`. So the description is the only free-form place where an action can explain itself, and it has no access to the numbers the action actually carries.

That matters because the numbers are not constant. The enemy copy constructor multiplies `damage` by `1 + caster.intellect / 100`. A description that says "deals 20 damage" is therefore wrong the moment an intellect-50 enemy casts it, because the real value is 30. The same goes for any rebalancing of `turns`, `chance`, `castTime` or `chargingTime` in the setup file. The prose silently drifts away from the data.

The eighteen `stats` entries are worse off. They give a real bonus to whoever owns the action through `getActionStats`, but nothing ever turns them into text. A passive action whose whole point is "+5 strength" has to repeat that by hand.

What I want is for the author to write a token such as `{damage}` in the description and have the action put its own value there when the text is requested. This belongs in the action itself rather than in the tooltip. The action is the one object that knows its scaled damage, its costs and its stat array. Every consumer of `getDescription` then gets the filled text without learning anything new.

The substitution has to run after translation, not before. The translator maps a whole description code to a sentence in the chosen language. If I filled the numbers first, the string handed to the translator would no longer match any code and would come back untranslated. Filling afterwards lets each language place the tokens wherever its grammar wants them, as long as translated texts keep the same brace tokens.

The set of tokens follows the fields of the class:
- `{damage}`, `{manacost}`, `{staminacost}` and `{casttime}` are the floats, formatted like the cost line.
- `{turns}`, `{chance}` and `{chargingtime}` are the plain integers.
- `{cost}` reuses `getActionCost`, so a description can repeat "15 MP 10 SP" if it wants to.
- `{stats}` gives a comma-separated summary of every non-zero stat bonus, such as "+5 strength, -2 evade".
- Each individual stat key (`{bleed}`, `{crit}` and so on) gives that single value, so a sentence like "bleeds for {bleed} turns" is possible.

I compare keys after trimming and lower-casing, so `{castTime}` and `{casttime}` both work. The stat keys are already lower case in `statKeys`, so I can match them against that same array instead of keeping a second list.

For the stat summary I translate each key through the existing `translate` helper. By its contract, an unknown code comes back unchanged. That means an untranslated setup simply shows "strength", and a translator that knows the code can show the local word. Positive values get an explicit plus sign and negative ones keep the minus that `int.ToString` already produces. Zeros are skipped, so an action without bonuses yields an empty string rather than a run of "+0" entries.

The float formatting already exists inline in `getActionCost` as `ToString("0.#", CultureInfo.InvariantCulture)`, written twice. I pull that into one small `formatNumber` helper and use it both there and for the placeholders. That way `{manacost}` and the cost line can never disagree on rounding or decimal separator. The cost line itself still produces the same text: 15 becomes "15 MP", 7.5 becomes "7.5 SP".

The scanner is deliberately conservative, because existing descriptions must read exactly as before:
- A description without a `{` returns the translated string untouched, without building anything.
- An unknown token, such as `{foo}`, is copied through verbatim, braces included.
- An opening brace with no closing brace after it ends the scan and leaves the rest as written.
- When text like "{a {damage}" appears, I take the last opening brace before the closing one. The inner `{damage}` is still recognised and the stray "{a " is kept as text.

I considered a regular expression or `string.Format` with numbered arguments. `string.Format` would throw on any stray brace in existing data and would make authors remember argument positions. A regular expression would work, but would pull in another namespace for what is a short loop. A `StringBuilder` walk over `IndexOf` and `LastIndexOf` is enough and needs only `System.Text`.

Two examples make the behaviour concrete. Take an action with damage 20, turns 3 and the description "Deals {damage} damage for {turns} turns". The present code returns that string verbatim, braces and all. The new code returns "Deals 20 damage for 3 turns" for the player. For an enemy copy made at intellect 50, where `damage` is 30, it returns "Deals 30 damage for 3 turns". Second, a passive with strength 5, evade -2 and the description "Passive: {stats}" currently shows the literal token. It will show "Passive: +5 strength, -2 evade", or the translated stat words if the translator knows them.

Callers see no change in signatures. `getTitle` is untouched, since titles are names rather than explanations. `getActionCost` returns the same strings it always did. `getDescription` differs only for texts that contain one of the recognised tokens, which is exactly the difference the task asks for. The class summary and the description getter get comments explaining the tokens, so authors of the setup file and translators know what is available. The existing comment on `getTitle` about translation stays true, because translation still happens first.

A test should pin down five things:
- A description with no braces comes back identical.
- Unknown tokens and unmatched braces survive verbatim.
- `{damage}` reflects the intellect-scaled value on an enemy copy.
- `{stats}` skips zeros and signs positives.
- Key matching ignores case and surrounding spaces.

It should also confirm that the cost line for an action with both costs still reads "15 MP 10 SP" after the formatting moves into the helper.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using LitJson;
 
@@ -6,6 +7,9 @@
 /// One game action (attack, block, spell, ...) read from one entry of Resources/Setup/Actions; its
 /// position in that array is the action id. Enemies and bosses cast a copy bound to their own stats
 /// (new Action(template, enemy)).
+/// Descriptions may contain tokens in braces that are filled from the action's own values when the
+/// description is requested: {damage}, {manacost}, {staminacost}, {cost}, {casttime}, {turns},
+/// {chance}, {chargingtime}, {stats} and any single stat key such as {bleed}.
 /// </summary>
 public class Action
 {
@@ -93,6 +97,11 @@
         return float.Parse(data[key].ToString(), CultureInfo.InvariantCulture);
     }
 
+    private static string formatNumber(float value)
+    {
+        return value.ToString("0.#", CultureInfo.InvariantCulture);
+    }
+
     public string getName()
     {
         return name;
@@ -107,9 +116,13 @@
         return translate(title);
     }
 
+    /// <summary>
+    /// The translated description with its brace tokens replaced by this action's current values, so
+    /// an enemy copy shows its scaled damage. Unknown tokens and stray braces are kept as written.
+    /// </summary>
     public string getDescription()
     {
-        return translate(description);
+        return fillPlaceholders(translate(description));
     }
 
     private string translate(string text)
@@ -119,6 +132,109 @@
             return text;
         }
         return gameStatus.translator.translate(text);
+    }
+
+    private string fillPlaceholders(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+        {
+            return text;
+        }
+        StringBuilder result = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
+        {
+            int open = text.IndexOf('{', position);
+            if (open < 0)
+            {
+                break;
+            }
+            int close = text.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                break;
+            }
+            open = text.LastIndexOf('{', close - 1);
+            result.Append(text, position, open - position);
+            string value;
+            if (resolvePlaceholder(text.Substring(open + 1, close - open - 1), out value))
+            {
+                result.Append(value);
+            }
+            else
+            {
+                result.Append(text, open, close - open + 1);
+            }
+            position = close + 1;
+        }
+        result.Append(text, position, text.Length - position);
+        return result.ToString();
+    }
+
+    private bool resolvePlaceholder(string key, out string value)
+    {
+        string token = key.Trim().ToLowerInvariant();
+        switch (token)
+        {
+            case "damage":
+                value = formatNumber(damage);
+                return true;
+            case "manacost":
+                value = formatNumber(manaCost);
+                return true;
+            case "staminacost":
+                value = formatNumber(staminaCost);
+                return true;
+            case "cost":
+                value = getActionCost();
+                return true;
+            case "casttime":
+                value = formatNumber(castTime);
+                return true;
+            case "turns":
+                value = turns.ToString(CultureInfo.InvariantCulture);
+                return true;
+            case "chance":
+                value = chance.ToString(CultureInfo.InvariantCulture);
+                return true;
+            case "chargingtime":
+                value = chargingTime.ToString(CultureInfo.InvariantCulture);
+                return true;
+            case "stats":
+                value = describeStats();
+                return true;
+        }
+        for (int i = 0; i < statKeys.Length; i++)
+        {
+            if (statKeys[i] == token)
+            {
+                value = stats[i].ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+        }
+        value = null;
+        return false;
+    }
+
+    private string describeStats()
+    {
+        StringBuilder summary = new StringBuilder();
+        for (int i = 0; i < statKeys.Length; i++)
+        {
+            if (stats[i] == 0)
+            {
+                continue;
+            }
+            if (summary.Length > 0)
+            {
+                summary.Append(", ");
+            }
+            summary.Append(stats[i] > 0 ? "+" : string.Empty)
+                .Append(stats[i].ToString(CultureInfo.InvariantCulture))
+                .Append(' ')
+                .Append(translate(statKeys[i]));
+        }
+        return summary.ToString();
     }
 
     /// <summary>
@@ -130,11 +246,11 @@
         string cost = string.Empty;
         if (manaCost > 0)
         {
-            cost = manaCost.ToString("0.#", CultureInfo.InvariantCulture) + " MP";
+            cost = formatNumber(manaCost) + " MP";
         }
         if (staminaCost > 0)
         {
-            cost += (cost.Length > 0 ? " " : string.Empty) + staminaCost.ToString("0.#", CultureInfo.InvariantCulture) + " SP";
+            cost += (cost.Length > 0 ? " " : string.Empty) + formatNumber(staminaCost) + " SP";
         }
         return cost;
     }
